A forklift that runs out of Hp while the boss truck still lives stops working but keeps its intact look for the whole ten seconds, so players cannot tell a disabled one from a live one, and its return comes without warning. It should look like a wreck while it is down, flicker for the last three seconds, and announce its restart with a message. It should also come back clean: no leftover debuffs, no half-finished back-up manoeuvre, and aware of anything that came to rest against it while it was down. The ten-second wait and full Hp stay.

The knockout path is short. When Hp reaches zero and Dead is false, the vehicle hands back its slot through Game.ReTurnNpcV3, shows the "回路损坏！" tip and sets Dead. While Npc_Boss_DeathTruck.Dead is false, UnDead_timer then counts to 10, after which Dead is cleared and Hp goes back to Hp_max. Nothing in that path touches a sprite.

The only place that swaps to the wreck sprites is the final block, which needs the boss to be dead. So during a knockout Tank_di and Tank_top stay as they were, fully visible, and the player sees an intact vehicle that has merely stopped. The comment above the live sprite block says it restores the look after a revive, yet a knockout never changes the look in the first place. The art is there and the intent is written down; the step between them is missing.

The second gap is what survives the knockout. The revive touches three things: UnDead_timer, Dead and Hp. Take a forklift knocked out with Debuff_move_on true and Debuff_move_timer at 2. Under the present lines it returns with full Hp, but with the flag still set and the timer wherever it stood, so it probably sits frozen for a while after waking. The same goes for Debuff_def_on, Debuff_auto_on and a back-up in progress through Speed_RD. A restart that refills Hp but keeps old damage states is inconsistent.

The third gap is contact tracking. OnTriggerEnter2D sets RD_on only inside the Dead == false guard, whereas OnTriggerExit2D, as its handling of the same flag suggests, is probably not guarded that way; I should confirm that when I am there. If the player parks against a disabled forklift, the enter event is swallowed, and Unity does not send it again while the overlap lasts. The vehicle then restarts with RD_on false and has no reason to back away from what it is touching.

For the look, I want one method that takes a flag and sets all four renderers, since the same four assignments already exist in two mirrored forms and the knockout needs both. ShowWreck (true) gives the wreck and ShowWreck (false) the live vehicle, with the same white and transparent colours as today. The live block and the final boss-death block then call it, and there is one place that knows which sprite belongs to which state.

I considered applying the wreck look once at the moment of knockout. The live look is assigned in LateUpdate over and over, and the hit animators Behit_di and Behit_top may well drive the same renderers; I cannot rule that out from code alone. If they do, a single assignment could be overwritten by an animation still playing from the killing hit. LateUpdate runs after animators, so setting the look on every frame of the down time is the safe choice, and it costs the same four component lookups the live block already pays.

The flicker hangs on UnDead_timer, so no second clock is needed. With UnDead_timer_max at 10 and UnDead_blink at 3, the warning begins at 7 seconds. Time past that point, divided by UnDead_blink_step of a quarter second, gives a step number; even steps show the wreck and odd ones the live vehicle. Three seconds hold twelve steps, numbered 0 to 11, so the last one shows the live sprites and runs straight into the restart without a jump.

Some values make this concrete. At UnDead_timer 4 the present code shows the intact vehicle; the new code shows the wreck, because 4 lies before 7. At 7.1 the step is 0 and the wreck is still up. At 7.3 the step is 1 and the live sprites appear. At 9.9 the step is 11, live again. At 10 or more the restart branch runs, exactly the comparison used now, since the waiting branch takes only values below UnDead_timer_max.

The restart branch has to call ShowWreck (false) itself. It is tempting to lean on the live block, but that block belongs to the part of LateUpdate that handles a nearby player, so a forklift that wakes while the player is far away would probably keep whatever the last flicker step left. At a low frame rate the last step might even be skipped and the wreck would stay up. An explicit call closes that. The new tip "回路重启！" uses the same Tip call as the knockout message, in the green that heals probably use.

I clear the leftover state at knockout, not at restart. Hits that land in the same physics step as the killing one can still set debuffs before LateUpdate marks the vehicle dead, so by the time the knockout block runs all of them are in and all are wiped. Triggers that arrive later find Dead true and cannot set new ones. The reset clears the three debuff flags with their timers, stops firing, ends the back-up and zeroes RD_timer and RD_on_timer.

Speed needs resetting as well. A vehicle knocked out in reverse holds a negative Speed, and clearing Speed_RD alone would leave that number in place until the next time it is worked out. Setting it to 1.5 means the first physics step after the restart drives forward. RD_on I leave alone on purpose: it describes a contact that may well still exist, and wiping it would create the very blindness I am fixing. Only its timer goes, so the vehicle waits its usual delay before backing away.

For contacts, the tag check moves ahead of the Dead guard, with the same four tags. A living forklift behaves as before, because the check still runs first on every enter event. A disabled one now records that something has come up against it. The flag does nothing while it is down, since a knocked-out vehicle does not move, and damage, debuffs and heals remain behind the guard.

The boss dying during the down time deserves a look. The final block then runs and calls ShowWreck (true), so a vehicle caught on a live flicker step settles on the wreck, and the restart branch no longer applies because it requires the boss to be alive. If Hp runs out in the same frame in which the boss is dead, the knockout block does its reset and the final block follows directly, with the death effect, the "Scene" tag and the delayed destruction untouched.

A test should knock a forklift out with the boss alive and check that the wreck renderers are opaque and the live ones transparent at 4 seconds, that they swap between 7.1 and 7.3, and that past 10 seconds the live ones are back with full Hp, including with the player far off. It should set all three debuffs and a back-up before the knockout and expect none afterwards, and it should bring a "Player" collider into contact during the down time and expect RD_on to be true at restart. The scene and the tests elsewhere only use the type Npc_forklift1 itself, so they keep compiling as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy forklift vehicle in a top-down 2D fight. It patrols from its spawn point, engages
  * the player or an allied APC, fires at them, takes damage from triggers, and revives while the
- * boss truck lives. LateUpdate handles distance checks, combat decisions, debuff timers and death,
+ * boss truck lives; until then it lies there as a wreck and flickers shortly before it restarts.
+ * LateUpdate handles distance checks, combat decisions, debuff timers, the down time and death,
  * using the shared Game state and the Npc_Boss_DeathTruck statics. FixedUpdate reads those flags
  * to steer, move, turn the turret and shoot. Trigger callbacks only set flags and change Hp; the
  * update loops act on them later.
@@ -107,6 +108,18 @@
 	bool 	Dead;
 	float 	Dead_timer;
 	float 	UnDead_timer;
+	/// <summary>
+	/// Seconds a knocked-out forklift stays down before it restarts.
+	/// </summary>
+	float 	UnDead_timer_max = 10;
+	/// <summary>
+	/// Seconds at the end of the down time during which the vehicle flickers as a warning.
+	/// </summary>
+	float 	UnDead_blink = 3;
+	/// <summary>
+	/// Seconds each flicker step lasts; wreck and live sprites take turns.
+	/// </summary>
+	float 	UnDead_blink_step = .25f;
 	bool 	UnDead_on;
 
 	//全域
@@ -173,6 +186,54 @@
 	//敌人状态显示
 	void NpcView(){
 		UI_fire.ViewNpcStateTip(Name, Hp, Hp_max, Debuff_def_on, Debuff_move_on, Debuff_auto_on, false);
+	}
+
+	/// <summary>
+	/// Switches between the wreck sprites (true) and the live sprites (false).
+	/// </summary>
+	void ShowWreck(bool Wreck){
+		Color Live_color = new Color (1, 1, 1, 1);
+		Color Wreck_color = new Color (0, 0, 0, 0);
+		if (Wreck == true) {
+			Live_color = new Color (0, 0, 0, 0);
+			Wreck_color = new Color (1, 1, 1, 1);
+		}
+		Tank_di.GetComponent<SpriteRenderer> ().color = Live_color;
+		Tank_top.GetComponent<SpriteRenderer> ().color = Live_color;
+		Tank_dead_di.GetComponent<SpriteRenderer> ().color = Wreck_color;
+		Tank_dead_top.GetComponent<SpriteRenderer> ().color = Wreck_color;
+	}
+
+	//瘫痪时的外观
+	void UnDeadView(){
+		float Blink_time = UnDead_timer - (UnDead_timer_max - UnDead_blink);
+		if (Blink_time < 0) {
+			ShowWreck (true);
+		} else {
+			// Even steps show the wreck, odd steps the live sprites. With 3 seconds of 0.25
+			// second steps the last one is odd, so it runs straight into the restart.
+			int Blink_step = (int)(Blink_time / UnDead_blink_step);
+			ShowWreck (Blink_step % 2 == 0);
+		}
+	}
+
+	/// <summary>
+	/// Clears what a knocked-out forklift must not carry into its restart. RD_on stays, because
+	/// the contact it stands for may still exist.
+	/// </summary>
+	void ReSetState(){
+		Debuff_def_on = false;
+		Debuff_def_timer = 0;
+		Debuff_auto_on = false;
+		Debuff_auto_timer = 0;
+		Debuff_move_on = false;
+		Debuff_move_timer = 0;
+
+		Firing = false;
+		Speed_RD = false;
+		Speed = 1.5f;
+		RD_timer = 0;
+		RD_on_timer = 0;
 	}
 
 	void LateUpdate(){
@@ -276,12 +337,8 @@
 						}
 					}
 
-					// Shows the live sprites and hides the wreck sprites; this restores the look
-					// after a revive.
-					Tank_di.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-					Tank_top.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-                    Tank_dead_di.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-                    Tank_dead_top.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+					// Keeps the live sprites shown and the wreck sprites hidden.
+					ShowWreck (false);
 				}
 
 				// Clamping here also trims any heal from Npc_buff_spup that went above Hp_max in
@@ -322,25 +379,30 @@
 			if (Hp <= 0 && Dead == false) {
 				Game.ReTurnNpcV3 (gameObject.name);
 				UI_fire.Tip (UI_fire.Color_White, "回路损坏！", transform.position, 1);
+				ReSetState ();
 				Dead = true;
 			}
 			//重置
 			if (Npc_Boss_DeathTruck.Dead == false && Dead == true) {
-				// While the boss lives, a dead forklift comes back with full Hp after 10 seconds.
-				if ((UnDead_timer += Time.deltaTime) >= 10) {
+				// While the boss lives, a dead forklift lies as a wreck and comes back with full
+				// Hp after UnDead_timer_max seconds. The look is set every frame, so a hit
+				// animation that is still playing cannot bring the live sprites back.
+				if ((UnDead_timer += Time.deltaTime) < UnDead_timer_max) {
+					UnDeadView ();
+				} else {
 					UnDead_timer = 0;
 					Dead = false;
 					Hp = Hp_max;
+					// Set here as well, because the player may be too far away for the check above.
+					ShowWreck (false);
+					UI_fire.Tip (UI_fire.Color_Green, "回路重启！", transform.position, 1);
 				}
 			}
 
 			// Once the boss is dead, this runs once (UnDead_on): wreck sprites, death effect and
 			// the "Scene" tag. It then schedules destruction, and no revive can follow.
 			if (Npc_Boss_DeathTruck.Dead == true && UnDead_on == false) {
-				Tank_di.GetComponent<SpriteRenderer> ().color = new Color (0, 0, 0, 0);
-				Tank_top.GetComponent<SpriteRenderer> ().color = new Color (0, 0, 0, 0);
-                Tank_dead_di.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                Tank_dead_top.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+				ShowWreck (true);
 				Instantiate (Effect_dead, transform.position, Effect_dead.transform.rotation);
 				Game.ReTurnNpcV3 (gameObject.name);
 				gameObject.tag = "Scene";
@@ -566,12 +628,13 @@
 		
 
 	void OnTriggerEnter2D(Collider2D other){
+		//卡住
+		// Also noted while down, so the vehicle knows after its restart what it is touching.
+		if (other.CompareTag ("Scene") || other.CompareTag ("Npc") || other.CompareTag ("Player") || other.CompareTag ("Apc")) {
+			RD_on = true;
+		}
+
 		if (Dead == false) {
-			//卡住
-			if (other.CompareTag ("Scene") || other.CompareTag ("Npc") || other.CompareTag ("Player") || other.CompareTag ("Apc")) {
-				RD_on = true;
-			}
-
 			//受击
 			if (other.CompareTag ("Player_Zhupao_Hit") ||
 			   other.CompareTag ("Player_Fupao_Hit") ||
